When the player backs out of the dismantle confirmation, the sell screen is taken over by a new state that never picks up the equipment selector and never writes the count or the sell value. Later selection changes still go to the state that was left behind. Returning from the confirmation should give a fully working screen: the selection still in place, count and total matching it, and both following further changes. Entering from the top, or coming back after a dismantle request, should still start at zero. The equipment being confirmed should be fixed at the moment of decision, whatever its rarity.

I start from what OnEnter does on each of its three routes. It always spawns the count and value widgets and stores them in the new instance. Coming from MemoriaTopState, it runs base.OnEnter, installs OnSelectionChanged on the selector and zeroes both numbers. Coming from MemoriaDismantleState, it does nothing more at all, because that branch has an empty body. On any other route it fetches the selector, clears the selection and zeroes the numbers.

The empty branch is the weak spot. MemoriaDismantleState returns with a newly constructed SelectSellEquipState, so nothing the previous instance held in its fields is available. On that route this class does not assign equip_selector_, does not install its own OnSelectionChanged and does not write either number. The screen can only look right because the widgets happen to keep what the earlier instance wrote, and because the selector still calls that earlier instance.

The route after a request has a smaller version of the same fault. It does assign equip_selector_, but it does not set on_selection_changed_, so nothing in that branch makes the new instance the receiver of selection changes. If the handler is still the one installed on the first entry from the top, each change is written through the first instance's widget references. That works only while every spawn gives back the same widgets, which is probably the case but is a fragile thing to lean on.

Take a concrete case. The player picks two items for which CalcSellValue gives 200, decides, and then backs out of the confirmation. Under the present lines the new instance has a count widget and a value widget, but writes neither 2 nor 200 to them, and its equip_selector_ is whatever the base class left in a fresh object, most likely null. With the new lines the same return attaches the selector, writes 2 and 200, and sends the next change to the instance that is now active.

The second example is the return after a request. Today the numbers become 0 and 0, and they must stay that way. With the new lines they still become 0 and 0, but the selector now reports to the current instance, so picking one item worth 80 writes 1 and 80 through the widgets that this instance has just fetched.

To write the numbers on return, the new instance has to know the selection. The constructor takes only the error flag, and MemoriaDismantleState calls it with false, so nothing arrives that way. A constructor that takes the selection would be cleaner on paper, but it helps only if MemoriaDismantleState also changes, and I want this to stay within the class that owns the screen. Asking the selector for its current selection would be another way, but I would be guessing at a member of MenuIconWindow that these lines never use.

So I keep the selection in a private static field, carried_selection_. Static state deserves suspicion, and I limit it in two ways. It is written in exactly one place, right before the move to the confirmation, and every entry to the screen sets it back to null. A leftover from an interrupted flow therefore cannot leak into a later visit from the top, because that entry discards it before showing zeros.

The carried list has to be a copy. OnEquipSelected receives a list that belongs to its caller, and the selector may well reuse it. The present code already sees this danger in the branch for items with rare >= 3, where it copies the list for the popup callback, but the other branch passes the caller's list straight on. I take the copy before the rarity check, so both branches confirm the same fixed set. ConfirmDismantle then makes a second copy for the way back, so that whatever the confirmation does with its own list cannot change the totals shown later.

The rarity condition, the popup keys and the yes or no handling stay as they are. Answering no still does nothing beyond closing the question: the callback moves on only when yes is true, so nothing is carried either. That is right, since the screen has not been left and its numbers are still those of the active instance.

I split OnEnter into one method per route, because the conditions and the work inside them have become hard to read together. OnEnter spawns the widgets and then picks a route. Only EnterFromTop calls base.OnEnter, as now. ResumeFromConfirmation and RestartAfterRequest share AttachSelector, which fetches the selector by the same spawn call the request route already uses and installs the handler. Having both in one method means a future route cannot get the reference without the handler.

Order matters on the request route. The handler is now installed before ClearSelection runs, so if clearing triggers a change notification, it lands on the current widgets, which have already been spawned by then. The zeros are written afterwards in any case. The single Reflesh after an error keeps its condition and its place after UpdateEquipNum, and is_after_errored_ is still reset there.

Both numbers now go through ShowTotals. OnSelectionChanged, the resume and the two zeroed entries all use it, so the count and the value cannot drift apart. The zeroed entries pass null, which yields a count of 0 directly; the value then relies on CalcSellValue treating null as nothing selected, and a test should hold it to that. As a side effect, a null list given to OnSelectionChanged would show zero where reading its Count fails today.

One assumption needs checking in the running screen: that spawning MenuIconWindow while it is already up gives back the live window with its selection intact. The request route already makes that call, though it clears the selection right after, so it does not prove the point. The other callbacks that the base class may have installed on the selector also need a look, since I rebind only the selection one. Should a decision still arrive through the older instance, the static field is filled all the same, so the return keeps its totals.

A test should select two items, decide, back out and expect the count and total to be unchanged, then alter the selection and expect both to follow. It should do this once with only low-rarity items and once with a rare 3 item that passes the warning first. Another should complete a request and expect 0 and 0, then select one item and see its value. A last one should back out, go to the top and come in again, expecting zeros. The existing waits on StateIs<SelectSellEquipState>() should keep holding, because the sequence of states is the same.

@@ -3,7 +3,10 @@
  * the selection to the dismantle confirmation. The count and value widgets are spawned on every
  * enter. The widgets and the selector are despawned only when moving to MemoriaTopState. So the
  * screen stays up through the confirmation popup and the dismantle request, and a fresh instance
- * of this state takes it over when those states return here.
+ * of this state takes it over when those states return here. Taking over means fetching the
+ * selector, receiving its selection changes and writing both numbers. The selection under
+ * confirmation is carried from one instance to the next, so that backing out of the confirmation
+ * shows the same totals again.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,10 @@
 		private SellCount sell_count_ui_ = null;
 		private bool is_after_errored_ = false;
 
+		// Selection handed to the dismantle confirmation. The confirmation returns here through a
+		// new instance, so the field is shared. Every entry to this screen sets it back to null.
+		private static List<UserEquipParam> carried_selection_ = null;
+
 		protected override bool multiple_select { get { return true; } }
 		protected override bool keep_open_on_decide { get { return true; } }
 
@@ -27,6 +34,19 @@
 		}
 
 		public override void OnEnter(MemoriaStateCtrl context)
+		{
+			SpawnTotalWidgets(context);
+
+			if (context.PreviousStateIs<MemoriaTopState>())
+				EnterFromTop(context);
+			else if (context.PreviousStateIs<MemoriaDismantleState>())
+				ResumeFromConfirmation(context);
+			else
+				RestartAfterRequest(context);
+		}
+
+		// Gives this instance its own references to the count and value widgets.
+		private void SpawnTotalWidgets(MemoriaStateCtrl context)
 		{
 			var count_obj = context.memoria_main.SpawnMemoriaPrefab(MemoriaMain.MemoriaPrefabKind.SellCount);
 			sell_count_ui_ = count_obj.GetComponent<SellCount>();
@@ -41,40 +61,55 @@
 				value_obj.parent = value_obj.Find("../PANEL").transform;
 			sell_value_ui_.mode_ = CostAmount.Mode.ShowArgument;
 			sell_value_ui_.show_kind = CommonCostUI.CostKind.StrengthenStone;
-
-			// Only an entry from MemoriaTopState runs base.OnEnter and installs
-			// OnSelectionChanged. Other entries skip the base setup.
-			if (context.PreviousStateIs<MemoriaTopState>())
-			{
-				base.OnEnter(context);
-				equip_selector_.on_selection_changed_ = OnSelectionChanged;
-				sell_count_ui_.count = 0;
-				sell_value_ui_.amount = 0;
-			}
-			else if (context.PreviousStateIs<MemoriaDismantleState>())
-			{
-			}
-			else
-			{
-				// After a request the selection is cleared and the counters are zeroed.
-				// is_after_errored_ additionally triggers Reflesh once.
-				equip_selector_ = context.memoria_main.SpawnMemoriaPrefab(MemoriaMain.MemoriaPrefabKind.MenuIconWindow).GetComponent<MenuIconWindow>();
-				equip_selector_.ClearSelection();
-				equip_selector_.UpdateEquipNum();
-				if(is_after_errored_)
-				{
-					equip_selector_.Reflesh();
-					is_after_errored_ = false;
-				}
-
-				sell_count_ui_.count = 0;
-				sell_value_ui_.amount = 0;
-			}
+		}
+
+		// Only an entry from MemoriaTopState runs base.OnEnter. Other entries skip the base setup
+		// and attach to the selector that is still up.
+		private void EnterFromTop(MemoriaStateCtrl context)
+		{
+			base.OnEnter(context);
+			equip_selector_.on_selection_changed_ = OnSelectionChanged;
+			carried_selection_ = null;
+			ShowTotals(null);
+		}
+
+		// The confirmation was left without a request, so the selection is still in place and the
+		// totals are written again from the carried copy.
+		private void ResumeFromConfirmation(MemoriaStateCtrl context)
+		{
+			AttachSelector(context);
+			ShowTotals(carried_selection_);
+			carried_selection_ = null;
+		}
+
+		// After a request the selection is cleared and the counters are zeroed.
+		// is_after_errored_ additionally triggers Reflesh once.
+		private void RestartAfterRequest(MemoriaStateCtrl context)
+		{
+			AttachSelector(context);
+			equip_selector_.ClearSelection();
+			equip_selector_.UpdateEquipNum();
+			if(is_after_errored_)
+			{
+				equip_selector_.Reflesh();
+				is_after_errored_ = false;
+			}
+
+			carried_selection_ = null;
+			ShowTotals(null);
+		}
+
+		// Fetches the selector and makes this instance the receiver of its selection changes.
+		private void AttachSelector(MemoriaStateCtrl context)
+		{
+			equip_selector_ = context.memoria_main.SpawnMemoriaPrefab(MemoriaMain.MemoriaPrefabKind.MenuIconWindow).GetComponent<MenuIconWindow>();
+			equip_selector_.on_selection_changed_ = OnSelectionChanged;
 		}
 
 		public override void OnExit(MemoriaStateCtrl context)
 		{
-			// Any other next state keeps the selector and widgets spawned.
+			// Any other next state keeps the selector and widgets spawned. The instance that comes
+			// back to this screen attaches to them in OnEnter.
 			if (context.NextStateIs<MemoriaTopState>())
 			{
 				context.memoria_main.Despawn(MemoriaMain.MemoriaPrefabKind.SellCount);
@@ -85,8 +120,14 @@
 
 		protected void OnSelectionChanged(List<UserEquipParam> latest_selection)
 		{
-			sell_count_ui_.count = latest_selection.Count;
-			sell_value_ui_.amount = CalcSellValue(latest_selection);
+			ShowTotals(latest_selection);
+		}
+
+		// Writes both widgets from one selection. null or an empty list shows 0 in both.
+		private void ShowTotals(List<UserEquipParam> selection)
+		{
+			sell_count_ui_.count = selection.IsNullOrEmpty() ? 0 : selection.Count;
+			sell_value_ui_.amount = CalcSellValue(selection);
 		}
 
 		protected int CalcSellValue(List<UserEquipParam> selection)
@@ -147,25 +188,33 @@
 				CreateErrorPopup("memoria_header_selling_failed", "memoria_select_sell_equips");
 				return;
 			}
+			// The selection is copied at the moment of decision, so later changes to the caller's
+			// list do not alter what gets dismantled.
+			var selection = new List<UserEquipParam>(selected_equips);
+
 			//売却物に★3以上が含まれていたら警告出す
-			if (selected_equips.Any(eq => eq.rare >= 3))
-			{
-				// The selection is copied for the popup callback, so later changes to the caller's
-				// list do not alter what gets dismantled.
-				var selection = new List<UserEquipParam>(selected_equips);
-
+			if (selection.Any(eq => eq.rare >= 3))
+			{
 				Action<bool> yes_no_action = yes =>
 				{
 					if (yes)
-						SetState(new MemoriaDismantleState(selection));
+						ConfirmDismantle(selection);
 				};
 
 				CreateSelectPopup("memoria_header_agreement_sell", "memoria_agreement_high_rare", yes_no_action);
 			}
 			else
 			{
-				SetState(new MemoriaDismantleState(selected_equips));
-			}
+				ConfirmDismantle(selection);
+			}
+		}
+
+		// Moves on to the confirmation. A separate copy is carried for the way back, so the totals
+		// do not depend on what the confirmation does with its own list.
+		private void ConfirmDismantle(List<UserEquipParam> selection)
+		{
+			carried_selection_ = new List<UserEquipParam>(selection);
+			SetState(new MemoriaDismantleState(selection));
 		}
 	}
 }
